An access-membership record can have its KengenGroupID or SyozokuKengenID edited after it is read, but its Key always reflects the current IDs, so the key of the row still in the database is lost. Updating a record needs that old key, and every caller has to save it separately.

A record should remember the key it was read under, hand it back, and tell whether its IDs have since moved away from it. Copies should carry this along. Callers that fill or save records another way need a means to declare the current key the stored one. Existing behaviour stays as it is.

The record's identity is made of two values that anyone can set. Key builds a new AAmstKengen_SyozokuKey from m_stringKengenGroupID and m_stringSyozokuKengenID on every read, so it always describes what the object holds now. It says nothing about which row the object came from. As long as only the name is edited the two are the same, and the gap does not show.

It shows when an ID is edited. The collection's UpdateDB takes the record and a separate targetKey, and tests targetKey.Equals(updateTarget.Key) to decide whether a plain replacement is enough or the entry has to be re-keyed. So the program already expects a record's key to change, and it needs the old key to handle that. The record itself cannot supply that key, which leaves each caller to put it aside before touching an ID.

Take a record read with "G01" and "S01", whose SyozokuKengenID is then set to "S02". Under the present lines Key gives G01/S02 and nothing on the object still mentions S01. A caller who passes record.Key as the target compares the new key with itself, so UpdateDB probably takes the same-key path for a row that does not exist yet. With the new lines StoredKey gives G01/S01, IsKeyChanged is true, and Key still gives G01/S02.

I want the record to hold this itself, because it knows when a read succeeds. The branch for a found record is where SelectAAmstKengen_Syozoku concludes that the row exists, so that is where the key gets remembered. I take it from the instance's own fields after the data-access layer has filled them, not from the two arguments. If the database returns an ID with different case or padding from what was asked for, the remembered key is then the row's own, and IsKeyChanged is false straight after a read.

I considered making the ID setters remember the previous value. That fails quickly: the data-access layer fills a record through the same setters, so loading would look like editing, and two edits in a row would leave the middle value as the old one. An explicit point at which the current key is declared stored avoids both problems and leaves the setters alone.

That explicit point has to be public as well. The data-access layer also creates records with new, sets their properties and adds them to a collection under getTarget.Key, without going through this class's select method. Those records will have no remembered key until someone calls AcceptKey on them. The same call is needed after an insert or a re-keying update succeeds, since from then on the new key is the stored one. Wiring it into those paths is separate work; this class only has to make it possible.

For a record with no remembered key, StoredKey returns null. Falling back to Key would be more comfortable, but it would claim a stored row nobody has confirmed, and passing it on as the target key would hide exactly the mistake this is meant to prevent. So a freshly constructed record with "G01" and "S03" typed in gives null for StoredKey and false for IsKeyChanged: there is no earlier key for it to have moved away from. The XML comments say so, because a caller has to check for null before passing the value on.

I store the remembered key as two strings and a flag rather than as a key object. Whether AAmstKengen_SyozokuKey can be modified after construction is something I would have to check, and with strings it does not matter: StoredKey builds a new key on each read, just as Key does, and no caller can reach the record's state through it. The flag is needed because empty strings are already the starting value of the IDs, so emptiness cannot double as "nothing remembered". Comparing with != also copes with an ID that has been set to null.

Clone has to carry the three new values. An edit screen may well work on a copy and hand that back for saving, and a copy that forgot its stored key would lose the information just when it is needed. Copying the values directly, rather than calling AcceptKey on the copy, matters when the original has already been edited: a copy of the G01/S02 record above must still report G01/S01. Since everything copied is a string or a bool, calling AcceptKey on one object does not affect the other. The comment in Clone speaks of three string fields, so it needs rewording, and so does the header.

A select that finds nothing does not touch the remembered key. The data-access layer probably leaves the instance's fields alone in that case, so they still belong to the earlier row and the earlier key is still right. That should be checked in the data-access class; if it clears the fields on a miss, forgetting the key there would be the better choice. The same reasoning covers an exception: AcceptKey is never reached, so the old key stands.

For present callers nothing moves. Key, the three properties and the return value of the select method keep their meaning, and the additions only do something visible when someone reads them. A data-bound screen that generates columns from every public property would show two more, which is worth a quick look, though Key is already public and would appear there too.

Tests should pin down a new record giving null and false; AcceptKey followed by a change to either ID giving the old key and true; setting the ID back giving false; a name change leaving IsKeyChanged false; and a second AcceptKey moving the stored key forward. A clone of an edited record should report the same stored key and then stay independent of the original. The select path needs a database, so one case with a found row and one with a missing row after it would cover the rest.

@@ -1,8 +1,11 @@
 /*
  * Holds one access-membership record: a KengenGroupID, a SyozokuKengenID and a SyozokuKengenName,
  * all strings that start empty. The two IDs form the record's key, and the name stays outside it.
- * Clone copies all three fields. SelectAAmstKengen_Syozoku passes both IDs and this instance to
- * the data-access layer and maps the integer result to a flag, with 0 meaning no record was found.
+ * The record also remembers the key it is stored under in the DB, so that an ID can be edited and
+ * the old row can still be addressed. Clone copies the three fields and the remembered key.
+ * SelectAAmstKengen_Syozoku passes both IDs and this instance to the data-access layer and maps
+ * the integer result to a flag, with 0 meaning no record was found. When a record is found, its
+ * key is remembered.
  */
 using System;
 using jp.co.braravel.VBUtil;
@@ -19,6 +22,11 @@
     protected string m_stringKengenGroupID = "";
     protected string m_stringSyozokuKengenID = "";
     protected string m_stringSyozokuKengenName = "";
+    // Key the record is stored under in the DB. The two IDs only mean something while
+    // m_boolHasStoredKey is true, because an empty ID is also the normal starting value.
+    protected bool m_boolHasStoredKey = false;
+    protected string m_stringStoredKengenGroupID = "";
+    protected string m_stringStoredSyozokuKengenID = "";
     #endregion
 
 #region プロパティ定義
@@ -29,6 +37,43 @@
             // The name is not part of the key, so renaming a record does not change how
             // collections find it. A new key is built on every read.
             return new AAmstKengen_SyozokuKey(m_stringKengenGroupID, m_stringSyozokuKengenID);
+        }
+    }
+
+    /// <summary>
+    /// DBに格納されているレコードのキーを返します。</summary>
+    /// <remarks>
+    /// IDを変更した後も、変更前のキーを返します。更新対象のキーとして使用できます。
+    /// 格納済みのキーが記憶されていない場合はnullを返します。
+    /// </remarks>
+    public AAmstKengen_SyozokuKey StoredKey
+    {
+        get
+        {
+            if (!m_boolHasStoredKey)
+            {
+                return null;
+            }
+            // Like Key, a new key is built on every read.
+            return new AAmstKengen_SyozokuKey(m_stringStoredKengenGroupID, m_stringStoredSyozokuKengenID);
+        }
+    }
+
+    /// <summary>
+    /// 現在のキーが、DBに格納されているキーから変更されているかどうかを返します。</summary>
+    /// <remarks>
+    /// 格納済みのキーが記憶されていない場合はfalseを返します。
+    /// </remarks>
+    public bool IsKeyChanged
+    {
+        get
+        {
+            if (!m_boolHasStoredKey)
+            {
+                return false;
+            }
+            return m_stringKengenGroupID != m_stringStoredKengenGroupID
+                || m_stringSyozokuKengenID != m_stringStoredSyozokuKengenID;
         }
     }
 
@@ -77,13 +122,30 @@
     /// <param name="なし"></param>
     public AAmstKengen_Syozoku Clone()
     {
-        // All three fields are immutable strings, so the copy and the original can change
-        // independently afterwards.
+        // All fields are immutable strings or plain flags, so the copy and the original can
+        // change independently afterwards.
         AAmstKengen_Syozoku objReturnValue = new AAmstKengen_Syozoku();
         objReturnValue.KengenGroupID = this.KengenGroupID;
         objReturnValue.SyozokuKengenID = this.SyozokuKengenID;
         objReturnValue.SyozokuKengenName = this.SyozokuKengenName;
+        // The stored key is copied as it is: the IDs above may already have been edited.
+        objReturnValue.m_boolHasStoredKey = this.m_boolHasStoredKey;
+        objReturnValue.m_stringStoredKengenGroupID = this.m_stringStoredKengenGroupID;
+        objReturnValue.m_stringStoredSyozokuKengenID = this.m_stringStoredSyozokuKengenID;
         return objReturnValue;
+    }
+
+    /// <summary>
+    /// 現在のキーを、DBに格納されているキーとして記憶します。</summary>
+    /// <remarks>
+    /// SelectAAmstKengen_Syozoku以外の方法で値を設定した場合や、
+    /// 登録・更新が正常終了した場合に呼び出してください。
+    /// </remarks>
+    public void AcceptKey()
+    {
+        m_stringStoredKengenGroupID = m_stringKengenGroupID;
+        m_stringStoredSyozokuKengenID = m_stringSyozokuKengenID;
+        m_boolHasStoredKey = true;
     }
 
     /// <summary>
@@ -91,6 +153,8 @@
     /// <remarks>
     /// アクセス権限所属マスタから1レコードすべてを取得します。
     /// キーを指定して取得を行います。
+    /// 取得できた場合は、そのキーを格納済みのキーとして記憶します。
+    /// 対象レコードがなかった場合、記憶済みのキーは変更しません。
     /// </remarks>
     /// <param name="stringKengenGroupID"></param>
     /// <paramref name="stringKengenGroupID">取得に使用する値。</paramref>
@@ -115,6 +179,9 @@
             else
             {
                 //対象レコードがあった場合
+                // The key is taken from the filled fields, not from the arguments, so that it
+                // matches the row exactly as the DB returned it.
+                AcceptKey();
                 //正常終了なのでtrueを返す
                 return true;
             }
